The spawner picks random colours, spawn points and spawn types by drawing again and again until the result differs from what it already has. This only ends if the scene has enough entries. With fewer than three colours or points, the three-barrier pattern spins forever and freezes the game. The two-obstacle pattern does the same with fewer than two. The colour-changer pick-up also hangs when every colour matches the player's current one.

Every pick should be a single, bounded draw. When the inspector supplies fewer entries, the spawner should place fewer obstacles or skip the pick-up instead of hanging. Correctly configured scenes must behave exactly as they do today.

The spawner's selection logic rests almost entirely on rejection sampling. Spawn picks a new pattern by drawing Random.Range(0, 4) inside a do/while until it differs from previousSpawnType. Spawn0 draws mat2 until it differs from mat1, then mat3 until it differs from both. Spawn2 redraws mat2 and randomPoint2 together until both differ from the first pair. SpawnColorChanger redraws mat1 until its colour differs from the player's renderer colour. The comments already admit the preconditions. Spawn0 "needs at least three materials and three spawn points for these loops to end", and Spawn2 needs at least two of each. Nothing enforces this.

If a designer sets matColors to two entries, the first Spawn0 call never leaves the mat3 loop, and Unity's main thread hangs. With one material, Spawn2 hangs in its loop. SpawnColorChanger hangs whenever the player already wears the only distinct colour on offer, for example with a single material or with duplicated colours. These are real failure modes of the present lines, not hypothetical ones. The fix belongs in this class because the class alone decides how many obstacles and which colours each pattern uses.

I want every choice to be one bounded draw. For picking several distinct indices, a partial Fisher–Yates shuffle is the natural tool. I fill an array with 0 to range-1 and, for each of the first count slots, swap slot i with a random slot in [i, range). The first count entries are then distinct and uniformly chosen. I put this in a small private helper taking count and range, because Spawn0 needs it for colours and Spawn2 needs it for both colours and points. It uses only Random.Range, already used throughout, and System.Array.Copy from the standard library, so no new import is needed.

I considered the option the code itself suggests: keep the loops but put an iteration cap on them. That still leaves behaviour undefined when the cap is hit, and it still wastes draws in the common case. The shuffle has no failure path at all, so it is cleaner.

Degradation needs a rule. For Spawn0 the count of barriers becomes Mathf.Min(3, matColors.Length, spawnPoints.Length). The barriers keep their fixed placement at spawnPoints[0], [1], [2] in order, each with a distinct colour from the helper. With three or more of each, it still places exactly three barriers at points 0, 1 and 2 in three different colours, which is today's result. With two colours, it places two barriers at points 0 and 1 instead of freezing.

Spawn2 gets the same treatment with Mathf.Min(2, ...). It draws count distinct colours and count distinct points and spawns one obstacle per pair. With at least two of each, that is still two obstacles of different colours at different points. With one material it places a single obstacle. With an empty matColors it places nothing; today Random.Range(0, 0) returns 0 and matColors[0] throws. Spawn1 stays untouched because it has no loop.

SpawnColorChanger changes shape slightly. Today it calls GameObject.FindGameObjectWithTag("Player") on every loop iteration. I look the player up once, read its colour, and collect the indices of materials whose colour differs. Then I pick one of those with a single Random.Range(0, candidateCount). If none exist, there is nothing to change into, so the pick-up is not instantiated at all. The comparison stays the same Color equality the old condition used, so which colours count as "the same" does not change. frequency = 0 is still set in every case. The existing comment about Spawn then choosing a new type remains true.

The pattern choice in Spawn also loses its loop, though it cannot actually hang with four types. I make it match the rest of the class. On the first call previousSpawnType is -1, so I draw Random.Range(0, 4) as before. Afterwards I draw Random.Range(0, 3) and increment the result if it is at least previousSpawnType. This maps the three values onto the three types other than the previous one, each equally likely. For example, with previousSpawnType = 1, draws 0, 1 and 2 become types 0, 2 and 3. With previousSpawnType = 3, draws 0, 1 and 2 stay 0, 1 and 2. That is the same distribution the rejection loop produced, in one draw.

Two concrete runs show the difference. First, take matColors with two entries and three spawn points, and let Spawn0 be called. Today mat1 and mat2 are assigned, two barriers appear, and then the mat3 loop runs forever because every draw equals mat1 or mat2. Under the new lines, count is Mathf.Min(3, 2, 3) = 2. The helper returns a permutation of {0, 1}, and barriers appear at spawnPoints[0] and [1] in the two colours; the call returns. Second, take a single material whose colour the player already has, and let SpawnColorChanger run. Today the loop never exits. Under the new lines candidateCount is 0, nothing is instantiated, frequency becomes 0, and Spawn carries on and schedules the next call.

The per-call fields mat2, mat3 and randomPoint2 no longer have any use once Spawn0 and Spawn2 work from arrays. They are private, so dropping them affects no other file. mat1 and randomPoint stay because Spawn1 and SpawnColorChanger still assign them. No public member changes name or signature. The code that loads a scene, sets token, matColors, spawnPoints and frequencies, and calls Spawn, Spawn0, Spawn1, Spawn2 and SpawnColorChanger directly keeps compiling unchanged. Materials are still coloured through Renderer.material, which gives each obstacle its own copy. Assertions that the shared matColors colours remain untouched therefore still hold.

The exact sequence of random numbers consumed changes. A test that seeded Random and expected a specific colour order would notice. Tests that check properties rather than exact draws will not: distinct colours, barriers at the three points, two obstacles at different points, a pick-up whose colour differs from the player's. I keep the field comments honest too. The comment on matColors and spawnPoints gains a note that fewer than three entries reduce the barrier patterns rather than being required. The method comments on Spawn0 and Spawn2 now say "up to" three or two.

Tests should pin the new edge cases explicitly. Spawn0 with two materials should return and create two obstacles with distinct colours at the first two points. Spawn2 with a single material should create exactly one obstacle. SpawnColorChanger should create nothing when every material matches the player colour, and should leave frequency at 0. Repeated calls to Spawn should never yield the same spawnType twice in a row. For the normal scene with at least three colours and points, the existing expectations should keep passing as they are.

One more edge: the helper assumes count ≤ range. Every caller derives count from Mathf.Min over the relevant lengths, so this always holds. A count of zero yields an empty array and the loops simply do nothing.

@@ -8,6 +8,7 @@
     // Array dos materiais das cores
     public Material[] matColors;
     // Array das posições em que os obstáculos podem nascer (fica nas laterais do corredor)
+    // Com menos de três cores ou pontos, os padrões de barreira usam menos obstáculos em vez de travar
     public Transform[] spawnPoints;
     // Valores mínimo e máximo de quantos spawns seguidos usam o mesmo tipo de spawn
     public int minFrequency, maxFrequency;
@@ -17,7 +18,7 @@
     public float timeBetweenSpawns, spawnTimeReduce, minSpawnTime;
     // Variáveis que serão definidas randomicamente, responsáveis pelos nascimentos dos inimigos
     private int spawnType, previousSpawnType = -1, frequency;
-    private int mat1, mat2, mat3, randomPoint, randomPoint2;
+    private int mat1, randomPoint;
     private GameObject actObstacle;
 
     // Método que inicia uma roda do jogo de ataques, dependendo do tempo entre spawns
@@ -30,12 +31,19 @@
         // Quando frequency zerar, surgirá outro tipo de spawn
         if(frequency <= 0)
         {
-            // Dowhile para não surgir o mesmo spawn várias vezes em sequência
-            do
+            // Sorteio único que pula o tipo anterior, para não surgir o mesmo spawn duas vezes em sequência
+            if(previousSpawnType < 0)
             {
                 // The integer Random.Range excludes the upper bound, giving 0 to 3.
                 spawnType = Random.Range(0, 4);
-            } while(spawnType == previousSpawnType);
+            }
+            else
+            {
+                // Draws one of the three other types (0 to 2) and shifts past the previous one.
+                spawnType = Random.Range(0, 3);
+                if(spawnType >= previousSpawnType)
+                    spawnType++;
+            }
             previousSpawnType = spawnType;
             // Frequência relativamente aleatória
             frequency = Random.Range(minFrequency, maxFrequency + 1);
@@ -68,32 +76,21 @@
         Instantiate(token, spawnPoints[Random.Range(0, spawnPoints.Length)].position, Quaternion.identity);
     }
 
-    // Spawn obrigatório em três cores de barreiras, uma em cada spawnpoint
+    // Spawn obrigatório de até três cores de barreiras, uma em cada spawnpoint (menos se faltarem cores ou pontos)
     public void Spawn0()
     {
-        // Mat1 é o random inicial desse spawn
-        mat1 = Random.Range(0, matColors.Length);
-        // Dá spawn no primeiro e muda a cor para a do mat1
-        actObstacle = Instantiate(obstacle, spawnPoints[0].transform.position, Quaternion.identity);
-        // Renderer.material gives this obstacle its own material copy, so colouring it leaves the
-        // shared asset unchanged.
-        actObstacle.GetComponent<Renderer>().material.color = matColors[mat1].color;
-        // Dowhile só para garantir que não de spawn em dois lugares com mesma cor
-        do
+        // Quantidade de barreiras limitada pelas cores e pontos disponíveis
+        int count = Mathf.Min(3, matColors.Length, spawnPoints.Length);
+        // Cores distintas sorteadas de uma vez, garantindo que não de spawn em dois lugares com mesma cor
+        int[] mats = DistinctIndices(count, matColors.Length);
+        for (int i = 0; i < count; i++)
         {
-            mat2 = Random.Range(0, matColors.Length);
-        } while (mat2 == mat1);
-        // Dá spawn no segundo e muda a cor para a do mat2
-        actObstacle = Instantiate(obstacle, spawnPoints[1].transform.position, Quaternion.identity);    
-        actObstacle.GetComponent<Renderer>().material.color = matColors[mat2].color;
-        // Spawn0 needs at least three materials and three spawn points for these loops to end.
-        do
-        {
-            mat3 = Random.Range(0, matColors.Length);
-        } while (mat3 == mat1 || mat3 == mat2);
-        // Dá spawn no terceiro e muda a cor para a do mat3
-        actObstacle = Instantiate(obstacle, spawnPoints[2].transform.position, Quaternion.identity);
-        actObstacle.GetComponent<Renderer>().material.color = matColors[mat3].color;
+            // Dá spawn no ponto i e muda a cor para a sorteada
+            actObstacle = Instantiate(obstacle, spawnPoints[i].transform.position, Quaternion.identity);
+            // Renderer.material gives this obstacle its own material copy, so colouring it leaves the
+            // shared asset unchanged.
+            actObstacle.GetComponent<Renderer>().material.color = matColors[mats[i]].color;
+        }
     }
 
     // Spawn de um obstáculo em movimento de uma cor aleatória em um spawn point aleatório
@@ -108,37 +105,61 @@
         actObstacle.AddComponent<HorizontalMovement>();
     }
 
-    // Spawn de dois obstáculos de cores aleatórias em dois spawn points aleatórios diferentes
+    // Spawn de até dois obstáculos de cores aleatórias diferentes em spawn points aleatórios diferentes
     public void Spawn2()
     {
-        mat1 = Random.Range(0, matColors.Length);
-        randomPoint = Random.Range(0, spawnPoints.Length);
-        actObstacle = Instantiate(obstacle, spawnPoints[randomPoint].transform.position, Quaternion.identity);
-        actObstacle.GetComponent<Renderer>().material.color = matColors[mat1].color;
-        // This needs at least two materials and two spawn points, since both values are redrawn
-        // together until each one differs.
-        do
+        // Com menos de duas cores ou pontos, nasce só um obstáculo (ou nenhum)
+        int count = Mathf.Min(2, matColors.Length, spawnPoints.Length);
+        // Cores e pontos distintos sorteados de uma vez, sem repetir sorteios
+        int[] mats = DistinctIndices(count, matColors.Length);
+        int[] points = DistinctIndices(count, spawnPoints.Length);
+        for (int i = 0; i < count; i++)
         {
-            // Do while garante que as cores e os pontos sejam diferentes (nasçam dois obstáculos na cena)
-            mat2 = Random.Range(0, matColors.Length);
-            randomPoint2 = Random.Range(0, spawnPoints.Length);
-        } while (mat2 == mat1 || randomPoint2 == randomPoint);
-        actObstacle = Instantiate(obstacle, spawnPoints[randomPoint2].transform.position, Quaternion.identity);
-        actObstacle.GetComponent<Renderer>().material.color = matColors[mat2].color;
+            actObstacle = Instantiate(obstacle, spawnPoints[points[i]].transform.position, Quaternion.identity);
+            actObstacle.GetComponent<Renderer>().material.color = matColors[mats[i]].color;
+        }
     }
 
     // Spawn do power-up de mudar cor, com uma cor diferente da atualmente adquirida pelo jogador
     public void SpawnColorChanger()
     {
-        do
+        // Procura o jogador uma única vez e junta as cores diferentes da atual
+        Color playerColor = GameObject.FindGameObjectWithTag("Player").GetComponent<Renderer>().material.color;
+        int[] candidates = new int[matColors.Length];
+        int candidateCount = 0;
+        for (int i = 0; i < matColors.Length; i++)
         {
-            mat1 = Random.Range(0, matColors.Length);
-        } while(matColors[mat1].color == GameObject.FindGameObjectWithTag("Player").GetComponent<Renderer>().material.color);
-        actObstacle = Instantiate(colorChanger, spawnPoints[0].transform.position, Quaternion.identity);
-        actObstacle.GetComponent<Renderer>().material.color = matColors[mat1].color;
+            if (matColors[i].color != playerColor)
+                candidates[candidateCount++] = i;
+        }
+        // Sem cor diferente disponível não há o que trocar, então o power-up não nasce
+        if (candidateCount > 0)
+        {
+            mat1 = candidates[Random.Range(0, candidateCount)];
+            actObstacle = Instantiate(colorChanger, spawnPoints[0].transform.position, Quaternion.identity);
+            actObstacle.GetComponent<Renderer>().material.color = matColors[mat1].color;
+        }
         // Spawn decrements this to -1 right after, so the next call picks a new type and this
         // pick-up never runs twice in a row.
         frequency = 0;
     }
 
+    // Sorteia count índices distintos entre 0 e range - 1 (Fisher-Yates parcial), sem laços de repetição
+    private int[] DistinctIndices(int count, int range)
+    {
+        int[] pool = new int[range];
+        for (int i = 0; i < range; i++)
+            pool[i] = i;
+        for (int i = 0; i < count; i++)
+        {
+            int j = Random.Range(i, range);
+            int temp = pool[i];
+            pool[i] = pool[j];
+            pool[j] = temp;
+        }
+        int[] result = new int[count];
+        System.Array.Copy(pool, result, count);
+        return result;
+    }
+
 }
